Validating a value that lies within its range creates a failure result that is then thrown away. A rejected value or a null pays for two results when only one is returned. This check runs for every validated value, probably each time a bound input field changes, and most values are acceptable, so the common case produces needless garbage. Accepting a double or decimal should create no result object, and rejecting a value should create only the one returned. Which values pass, the message texts and the outcome for unsupported types must stay exactly as they are.

IsValid starts by constructing a ValidationResult with a null message and holding it in a local. Every branch that recognises the value then overwrites that local: null and out-of-range values get a new result carrying the formatted message, and values in range get ValidationResult.Success. The initial object only survives to the return when the value is neither null, double nor decimal. It is a default meant for the rarest case, and every call pays for it.

That matters because the expected case is a value in range. ValidationResult.Success is a shared null in the framework, so accepting a value ought to cost a type test and two comparisons. Today it also costs a heap object that is garbage as soon as the branch assigns over it. The program applies this attribute with bounds such as 0 and 10, and validation in an MVVM setting probably runs whenever an edited property changes. One small object is not much, but it is pure waste on the path taken most.

The fix is to stop carrying a result through the method. Each branch returns what it has decided: the error for null, the error or Success for double and for decimal. The message-less result moves to the end, where only an unsupported type can arrive. The three places that build the formatted error all repeat the same expression, so I put it in a small private method, CreateRangeError, which calls FormatErrorMessage with the display name exactly as they do now. That keeps the early returns short, and an overriding FormatErrorMessage in a derived class is still honoured.

I considered keeping the local and sharing one static message-less instance as its starting value. That would remove the allocation too, but ValidationResult has a settable ErrorMessage, so a caller that fills in the text on one returned object would alter it for everyone. A fresh object for each unsupported value is safer, and since that path is rare and signals a misapplied attribute, its cost is of no concern.

I also looked at the casts of Minimum and Maximum. The same properties are cast to double in one branch and to decimal in the other, so they hold boxed values, and each check unboxes up to two of them. Unboxing is a type check and a load with no allocation. Separate typed fields would save very little, and they would change what happens when the value's type does not match that of the bounds: today the cast throws, and with plain fields the comparison would quietly run against defaults. I leave the casts and the comparisons as they stand.

Take bounds 0 and 10 with the message "{0} {1}-{2}" on a property displayed as Amount. For the double 5, the present code builds a message-less result, finds both comparisons false, replaces the local with Success and returns it: one object made, none used. The new code finds the same comparisons false and returns Success straight away, with no result built. For 11, the present code builds the message-less result and then a second one reading "Amount 0-10". The new code builds only the second, with the same text.

The edges have to come out the same. Both bounds stay inclusive, because the conditions keep their form: a value fails only when it is below the minimum or the maximum is below it. That form also matters for double.NaN, where both comparisons are false, so it is accepted today and still is; rewriting the condition as a positive in-range test would have flipped that. Null still gets the formatted range message. An int such as 5 still matches neither type test and ends with a result whose message is null.

The comment about unsupported types describes the local at the top as a result those values keep, which stops being true. It belongs next to the final return, worded for what happens there. At the top I want a short remark that accepted values build no result, so that nobody brings back a default there for tidiness.

Tests should pin the outcomes first: 0, 5 and 10 accepted, 11 and null rejected with the exact text, the same for decimal bounds, and an unsupported type still not accepted. The allocation itself can be pinned by boxing a valid value beforehand, warming the attribute up, and comparing GC.GetAllocatedBytesForCurrentThread around a loop of calls. Such a test goes through the public GetValidationResult, so whether the framework's wrapper allocates on success still has to be checked before the expected figure is set to zero.

@@ -37,14 +37,14 @@
 
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
-            // Values that are neither double nor decimal keep this non-Success result and count as
-            // invalid without a message.
-            var result = new ValidationResult((string)null);
+            // This runs for every validated value, so no result is built up front: an accepted
+            // value returns Success without creating one, and a rejected value creates only the
+            // result it returns.
             if(value == null)
             {
                 // Unlike RangeNullPermittedValidation, null is rejected here with the formatted
                 // range message.
-                result  = new ValidationResult(FormatErrorMessage(validationContext.DisplayName));
+                return CreateRangeError(validationContext);
             }
             else if ( value is double  validDouble)
             {
@@ -52,31 +52,37 @@
                 // is rejected.
                 if(validDouble < (double)Minimum || (double)Maximum < validDouble)
                 {
-                    result = new ValidationResult(FormatErrorMessage(validationContext.DisplayName));
+                    return CreateRangeError(validationContext);
                 }
-                else
-                {
-                    result = ValidationResult.Success;
-                }
+
+                return ValidationResult.Success;
             }
             else if( value is decimal validDecimal)
             {
                 if (validDecimal < (decimal)Minimum || (decimal)Maximum < validDecimal)
                 {
-                    result = new ValidationResult(FormatErrorMessage(validationContext.DisplayName));
+                    return CreateRangeError(validationContext);
                 }
-                else
-                {
-                    result = ValidationResult.Success;
-                }
+
+                return ValidationResult.Success;
             }
 
-            return result;
+            // Values that are neither double nor decimal end up here and count as invalid without a
+            // message. The result is created anew each time because its ErrorMessage can be set by
+            // whoever receives it.
+            return new ValidationResult((string)null);
         }
 
         public override string FormatErrorMessage(string name)
         {
             return string.Format(ErrorMessageString, name, Minimum, Maximum);
         }
+
+        // Builds the result for a rejected value. Formatting the message is only paid for when the
+        // check has actually failed.
+        private ValidationResult CreateRangeError(ValidationContext validationContext)
+        {
+            return new ValidationResult(FormatErrorMessage(validationContext.DisplayName));
+        }
     }
 }
